When a project is converted, all single dressers in it receive the very same upwards/downwards value item, and the same is true among form dressers, among double dressers and among profile wheel roughing nodes. The nodes look independent, but a change to that item through one node also appears in every other node of its kind. Each converted node should own its own value item, starting at 0. The position and order of the new items at the front of each node's list must stay as they are today, including the extra empty item for double dressers.

The four methods for single dressers, form dressers, double dressers and profile wheels all follow one pattern. Each creates a single value item holding 0 in a local called upwardsDownwards, before any node is touched, and then runs ForEach over the nodes, inserting that local at index 0 of every ItemsData. The lambda runs once per node, but the object it captures was constructed once per call. The comment in AddSingleDresser even says so: all selected nodes share the same object. So the cause is simply where the construction happens.

Take two single dressers, A with ItemsData [a1] and B with [b1]. Under the present lines A becomes [empty, v, a1] and B becomes [empty, v, b1], where v is one and the same object. Both read 0, so the result looks right. If something later sets the item in A to 5, B reads 5 as well, although nobody touched B. With the new lines A holds vA and B holds vB, both starting at 0, and setting vA to 5 leaves vB at 0. That assumes the item's value can be changed after construction, which is probably the case for panel data that a user edits, but even if it were not, nodes that are meant to be separate have no reason to alias each other.

The smallest cure is to construct the value item inside the lambda, so that it is evaluated for each node. Once the item belongs to a node, I prefer to let one ForEach body do all the insertions for that node instead of making one pass per item. The body then reads as the recipe for the front of a single list, and there is no longer a local outside the loop that invites the same mistake. EmptyPanelItemData is already read inside the lambda, once per node, so it needs no different treatment; it probably hands out a fresh object on each read, which is worth confirming. A helper shared by all four methods is tempting, but it would need a common type exposing ItemsData across the dresser and roughing node classes, and whether one exists would have to be checked first. It would also have to carry the double dresser's extra item as a special case.

Order is the thing I must not disturb. Every insertion goes to index 0, so the last one ends up first. For single dressers, form dressers and profile wheels the value goes in first and the empty item second, giving [empty, value, old...]. For double dressers it is empty, value, empty, giving [empty, value, empty, old...]. Keeping the same sequence inside each body yields the same positions for each node, and the comments that explain those layouts remain true and move along with the statements they describe.

Going from several passes to one has a single theoretical effect: if the same node object appeared twice in the incoming list, its new items would alternate in pairs instead of being grouped by kind. A node listed twice would already get a doubled set of items today, so such input is probably never passed, and I accept that. An empty list, or one with no matching dresser, still results in no insertions at all.

The comment about the shared instance becomes false and has to be replaced with one stating the new rule. Signatures stay as they are, so callers are unaffected. AddStandardWheel only forwards to Patch3013, so whether the same sharing exists there is a separate question to look at in that place. If the project is saved by a serializer that tracks object identity, separate items may be written out in full instead of as references, which should load just as well but deserves a quick check.

A test should pass two nodes of the same kind to each of the four methods and assert that the value items at index 1 are different references, both holding 0. It should also pin the layout: two new items ahead of the old ones for single dressers, form dressers and profile wheels, three for double dressers, with the older items still in their former order behind them. A mixed dresser list would additionally confirm that each dresser method leaves the other node types alone.

@@ -23,42 +23,49 @@
 
         public void AddSingleDresser(List<ObservableNodeData> dresserDatas)
         {
-            // One instance with value 0 is inserted into every selected node, so all of those
-            // nodes share the same object.
-            var upwardsDownwards = new ValuePanelItemData(0);
             var singleDresser =
                 dresserDatas.OfType<SingleDresserDesignerNodeData>().ToList();
-            singleDresser.ForEach(x => x.ItemsData.Insert(0, upwardsDownwards));
-            // Inserting the value first and the empty item second, both at index 0, yields [empty,
-            // value, old...].
-            singleDresser.ForEach(x => x.ItemsData.Insert(0, EmptyPanelItemData));
+            singleDresser.ForEach(x =>
+            {
+                // Every node gets its own item with value 0, so no two nodes share an object.
+                x.ItemsData.Insert(0, new ValuePanelItemData(0));
+                // Inserting the value first and the empty item second, both at index 0, yields
+                // [empty, value, old...].
+                x.ItemsData.Insert(0, EmptyPanelItemData);
+            });
         }
 
         public void AddFormDresser(List<ObservableNodeData> dresserDatas)
         {
-            var upwardsDownwards = new ValuePanelItemData(0);
             var formDresser = dresserDatas.OfType<FormDresserDesignerNodeData>().ToList();
-            formDresser.ForEach(x => x.ItemsData.Insert(0, upwardsDownwards));
-            formDresser.ForEach(x => x.ItemsData.Insert(0, EmptyPanelItemData));
+            formDresser.ForEach(x =>
+            {
+                x.ItemsData.Insert(0, new ValuePanelItemData(0));
+                x.ItemsData.Insert(0, EmptyPanelItemData);
+            });
         }
 
         public void AddDoubleDresser(List<ObservableNodeData> dresserDatas)
         {
-            var upwardsDownwards = new ValuePanelItemData(0);
             var doubleDresserDesignerNodeData =
                 dresserDatas.OfType<DoubleDresserDesignerNodeData>().ToList();
-            doubleDresserDesignerNodeData.ForEach(x => x.ItemsData.Insert(0, EmptyPanelItemData));
-            doubleDresserDesignerNodeData.ForEach(x => x.ItemsData.Insert(0, upwardsDownwards));
-            // Three front insertions give [empty, value, empty, old...], shifting existing items
-            // by three instead of two.
-            doubleDresserDesignerNodeData.ForEach(x => x.ItemsData.Insert(0, EmptyPanelItemData));
+            doubleDresserDesignerNodeData.ForEach(x =>
+            {
+                x.ItemsData.Insert(0, EmptyPanelItemData);
+                x.ItemsData.Insert(0, new ValuePanelItemData(0));
+                // Three front insertions give [empty, value, empty, old...], shifting existing
+                // items by three instead of two.
+                x.ItemsData.Insert(0, EmptyPanelItemData);
+            });
         }
 
         public void AddProfileWheel(List<RoughingNodeModeData> roughingNodeModeDatas)
         {
-            var upwardsDownwards = new ValuePanelItemData(0);
-            roughingNodeModeDatas.ForEach(x => x.ItemsData.Insert(0, upwardsDownwards));
-            roughingNodeModeDatas.ForEach(x => x.ItemsData.Insert(0, EmptyPanelItemData));
+            roughingNodeModeDatas.ForEach(x =>
+            {
+                x.ItemsData.Insert(0, new ValuePanelItemData(0));
+                x.ItemsData.Insert(0, EmptyPanelItemData);
+            });
         }
 
         public void AddStandardWheel(List<ObservableNodeData> observableNodeDatas) => Patch3013.AddStandardWheel(observableNodeDatas);
